Both migration tests open with the same four setup steps: reload the MySQL fixture, rebuild PostgreSQL, start the main window and open the migration window. Entering connection details into the window is also done two different ways. The first test copies every field from a connection string. The second types only a wrong password over whatever the window shows. A future test could easily skip one of these steps. The wrong-password check in the window may also not use the credentials that the direct service call uses. Each test should start from one shared setup and enter credentials the same way.

Every test in this class starts the same way. It calls LoadFixture, possibly with extra SQL, then Db.Fresh, then TestApp.StartMainWindow, then OpenWindow. Both tests spell out those four calls. The order matters: the fixture has to be in MariaDB before Db.Fresh and the main window, and OpenWindow relies on MainView.mvm, which exists only after StartMainWindow. A third test written by copying would have to get this order right again. One helper that performs the sequence and returns the MigrationWindow states the order once.

The connection step differs more. The first test builds a MySqlConnectionStringBuilder from the configured _mysql_data string. It copies Server, Port, UserID and Password into textBoxServer, textBoxPort, textBoxUser and textBoxPwd, then clicks CheckConnectButton. The second test sets only textBoxPwd to "wrong" and clicks. Its server, port and user are whatever the window filled in on its own. A few lines later the same test builds a `wrong` connection string from `good` with Password "wrong" and passes it to MigrationService directly. So the window half and the service half of that test may not be using the same server, port and user. If the window's defaults ever stop matching the configured string, for example when MO_TEST_MYSQL points elsewhere, the window check could fail for the wrong reason. It would still show "Ошибка подключения к MySQL" and the test would pass.

I will add a second helper that takes a window and a MySQL connection string, fills all four fields from it and clicks the check button. The first test calls it with the configured string. The second test moves its `good` and `wrong` definitions up and calls it with `wrong`. Then one string drives both the window check and the later MigrateAsync call. Take MO_TEST_MYSQL set to a server on another port. Today the second test checks against whatever port the window prefilled. With the helper, it checks against that server and port with the password "wrong", the exact credentials the ThrowsAsync<MySqlException> line uses. The asserts stay as they are: "Ошибка подключения к MySQL" and a disabled UpdateDBButton.

I considered keeping the password-only typing in the second test, since it also exercises the window's prefill. But nothing in this test asserts on the prefill. Its stated purpose is that a bad password leaves PostgreSQL empty, so explicit credentials match its intent better. I also considered moving the 60-second polling loop into a helper. It appears only once, though, so extracting it would not remove any duplication, and I leave it where it is.

Placement follows the file's layout. The setup helper goes directly after LoadFixture, which it calls, and keeps an optional extraSql parameter defaulting to "" like LoadFixture. The first test calls it with no argument and the second passes its ALTER/INSERT batch unchanged. The connection helper goes after Click, which it uses. Both are private statics like the other helpers and need no new imports. MySqlConnector is already imported.

Edge cases: the fixture's extra SQL must still reach LoadFixture unchanged, and it does, since the helper passes it straight through. The first test still calls OpenWindow a second time in the same way. The first test's final OpenWindow after the migration stays a plain call, since it must not reload the fixture or rebuild PostgreSQL; that would wipe the migrated rows it is checking. That distinction is why the setup helper and OpenWindow remain separate.

The comments have to follow the code. The first test's remark that the fields come from the same connection string the fixture was loaded with moves next to the connection call, where it is still true. In the second test, the comment about the wrong password now also says that the window gets the same credentials as the direct call below.

No assertion is dropped or weakened. The status texts, the enabled checks, the row counts and the rollback sum stay as they are. The only change the tests would show is that the wrong-password window check is pinned to the configured server, port and user, not to the window's defaults.

@@ -44,6 +44,18 @@
         new MySqlCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "../../../Data/migration/fixture.sql")) + extraSql, conn).ExecuteNonQuery();
     }
 
+    /// <summary>
+    /// Reloads the fixture (with extraSql appended), rebuilds PostgreSQL, starts the main window
+    /// and opens the migration window, in the order every test needs.
+    /// </summary>
+    static MigrationWindow Start(string extraSql = "")
+    {
+        LoadFixture(extraSql);
+        Db.Fresh();
+        TestApp.StartMainWindow();
+        return OpenWindow();
+    }
+
     static MigrationWindow OpenWindow()
     {
         MainView.mvm.ShowMigrationWindow();
@@ -56,6 +68,17 @@
 
     static void Click(Button b) => b.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
+    /// <summary>Fills the window's connection fields from a MySQL connection string and checks the connection.</summary>
+    static void Connect(MigrationWindow w, string cs)
+    {
+        var b = new MySqlConnectionStringBuilder(cs);
+        w.textBoxServer.Text = b.Server;
+        w.textBoxPort.Text = b.Port.ToString();
+        w.textBoxUser.Text = b.UserID;
+        w.textBoxPwd.Text = b.Password;
+        Click(w.CheckConnectButton);
+    }
+
     /// <summary>
     /// The table name is spliced into the SQL, so it must be schema-qualified and come from the
     /// test itself.
@@ -65,18 +88,10 @@
     [AvaloniaFact]
     public void MenuMigrationCopiesEveryRowOnceAndTheRowsShowAsLoaded()
     {
-        LoadFixture();
-        Db.Fresh();
-        TestApp.StartMainWindow();
+        var w = Start();
         // The window's fields are filled from the same connection string the fixture was loaded
         // with, so the check reaches the server that holds the fixture.
-        var old = new MySqlConnectionStringBuilder(Properties.ConnectionSettings.Default._mysql_data);
-        var w = OpenWindow();
-        w.textBoxServer.Text = old.Server;
-        w.textBoxPort.Text = old.Port.ToString();
-        w.textBoxUser.Text = old.UserID;
-        w.textBoxPwd.Text = old.Password;
-        Click(w.CheckConnectButton);
+        Connect(w, Properties.ConnectionSettings.Default._mysql_data);
         Assert.Equal("MySQL и PostgreSQL подключены", w.DBStatusLabel.Text);
         Assert.True(w.UpdateDBButton.IsEnabled);
 
@@ -128,18 +143,15 @@
     {
         // extraSql adds a column that only the MySQL side has, plus a row using it, so that one
         // table's copy fails during the migration.
-        LoadFixture("ALTER TABLE mo_smev.enp ADD COLUMN extra int; INSERT INTO mo_smev.enp (extra) VALUES (1);");
-        Db.Fresh();
-        TestApp.StartMainWindow();
-        var w = OpenWindow();
-        w.textBoxPwd.Text = "wrong";
-        Click(w.CheckConnectButton);
-        // With the wrong password the MySQL check fails, and the copy button stays disabled.
+        var w = Start("ALTER TABLE mo_smev.enp ADD COLUMN extra int; INSERT INTO mo_smev.enp (extra) VALUES (1);");
+        var good = Properties.ConnectionSettings.Default._mysql_data;
+        var wrong = new MySqlConnectionStringBuilder(good) { Password = "wrong" }.ConnectionString;
+        // The window gets the same wrong credentials that MigrateAsync is given below. With the
+        // wrong password the MySQL check fails, and the copy button stays disabled.
+        Connect(w, wrong);
         Assert.Equal("Ошибка подключения к MySQL", w.DBStatusLabel.Text);
         Assert.False(w.UpdateDBButton.IsEnabled);
 
-        var good = Properties.ConnectionSettings.Default._mysql_data;
-        var wrong = new MySqlConnectionStringBuilder(good) { Password = "wrong" }.ConnectionString;
         // Called directly, MigrateAsync reports the bad password as a MySqlException rather than
         // as a status text.
         await Assert.ThrowsAsync<MySqlException>(() => new MigrationService(wrong, Db.Cs).MigrateAsync());
